The bonus tackle round and the touchdown streak are each configured in three separate places in the cohort selection, with the same numbers typed out every time. Retuning either mode means finding every copy, and missing one would silently give one cohort different rules from the others. Each of these two configurations should be stated once, so the cohort selection only says which mode a player gets. This is purely a cleanup: every cohort must keep receiving exactly the mode, value and durations it receives today, with a fresh mode object each time.

The cohort switch mixes two concerns: deciding which mode a player should get, and spelling out what that mode is made of. The second part is repeated. A bonus round built from BonusModeTackle with 0, 30 and 30 appears in the With_AB_Tournament60s case, in the branch shared by With_AB_OnboardingOnControl and With_AB_5StreakNoLose, and in the default case. A streak built from TouchdownStreakMode with 5, 0 and 0 appears in With_Control_V8, in that same shared branch, and in the default case.

All three copies of each configuration agree today, so nothing is wrong at runtime. The weakness is in maintenance. If someone changes the streak length from 5 and overlooks one branch, the code still compiles and one cohort quietly plays by a different rule. In code that separates players into cohorts, that kind of drift is hard to notice, because a difference between cohorts looks deliberate. The long argument lists also push the actual decision, whether the rush is ready or the tutorial finished, out of easy view.

I want one private method per configuration: GetBonusTackleSettings and GetTouchdownStreakSettings. Each takes nothing and returns a GameModeSettings with the values used now, and the branches call them. They can be static, since neither reads anything from the instance, and this makes it plain that the settings do not depend on player state. The conditions stay in the switch, where the cohort differences belong.

Two static fields holding prepared settings would be shorter still, but I reject that. Each branch currently constructs a new mode object when it is reached, and these modes carry state: TouchdownStreakMode keeps a current streak that it clamps between 0 and ModeValue, for instance. A shared object could carry such state from one use to the next. Methods that construct on every call keep the present lifetime, and they also avoid building a mode that the chosen branch never needs.

Another option is to fold the shared onboarding branch into the default case, because once the tutorial is complete both choose between bonus and streak on the same readiness check. I leave that choice written in both places. Whether a cohort follows the default is a decision about that cohort, and it may well change separately, whereas the make-up of a bonus round is a single fact. With the argument lists gone, each copy of the choice is four short lines, which is easy to compare by eye.

Two inputs show the equivalence. For With_Control_V8 with the tutorial completed, the present code returns a new TouchdownStreakMode with 5, 0, 0, and the new code returns the same through GetTouchdownStreakSettings, still without consulting the rush. For a cohort string that matches no case, with the rush ready, the present code returns a new BonusModeTackle with 0, 30, 30, and so does GetBonusTackleSettings. If the rush is not ready, that same cohort gets the 5, 0, 0 streak before and after.

The case to be careful with is With_AB_Tournament60s. Its readiness check has no else: when the rush is not ready, the break leaves the switch and the code after it supplies the settings. I only replace what is returned when the check succeeds, so the break stays and the comment about that route remains true. The unfinished-tutorial branches keep returning the current tutorial step. The order of the numbers matters as well, since BonusModeTackle compares its current time with ModeValue, and the 0 that comes first is probably that value.

No caller has to change, because both methods are private and the selection returns equal settings. A test should pin down, for each cohort string and an unknown one, the mode type and the resulting ModeValue with the rush ready and not ready, and with the tutorial finished and unfinished where that is checked. It is also worth asserting that two selections yield distinct mode objects. Driving the cohort from a test probably needs some setup around DalmevanSauce, which still has to be checked.

@@ -58,12 +58,7 @@
                 // In this cohort a ready rush gives the bonus tackle round. Otherwise the break
                 // leaves the switch and reaches the timed fallback at the end.
                 if (SingletonMB<DiamondRushManager>.Instance.IsDiamondRushReady)
-                    return new GameModeSettings(
-                        new BonusModeTackle(),
-                        0,
-                        30,
-                        30
-                    );
+                    return GetBonusTackleSettings();
                 break;
             case "With_Control_V8":
                 // Until the tutorial is completed, the current tutorial step provides the
@@ -72,11 +67,7 @@
                     return m_TutorielManager.GetCurrentTutorielStep();
                 else
                 {
-                    return new GameModeSettings(
-                    new TouchdownStreakMode(),
-                        5,
-                        0, 0
-                    );
+                    return GetTouchdownStreakSettings();
                 }
 
             case "With_AB_OnboardingOnControl":
@@ -86,33 +77,15 @@
                 else
                 {
                     if (SingletonMB<DiamondRushManager>.Instance.IsDiamondRushReady)
-                        return new GameModeSettings(
-                            new BonusModeTackle(),
-                            0,
-                            30,
-                            30
-                        );
+                        return GetBonusTackleSettings();
                     else
-                        return new GameModeSettings(
-                        new TouchdownStreakMode(),
-                            5,
-                            0, 0
-                        );
+                        return GetTouchdownStreakSettings();
                 }
             default:
                 if (SingletonMB<DiamondRushManager>.Instance.IsDiamondRushReady)
-                    return new GameModeSettings(
-                        new BonusModeTackle(),
-                        0,
-                        30,
-                        30
-                    );
+                    return GetBonusTackleSettings();
                 else
-                    return new GameModeSettings(
-                    new TouchdownStreakMode(),
-                        5,
-                        0, 0
-                    );
+                    return GetTouchdownStreakSettings();
         }
         // Reached only from the first cohort case when the rush is not ready, since every other
         // case returns.
@@ -122,6 +95,17 @@
             60,
             90
         );
+    }
+
+    // Both methods build a new mode on every call, so no mode object is shared between matches.
+    private static GameModeSettings GetBonusTackleSettings()
+    {
+        return new GameModeSettings(new BonusModeTackle(), 0, 30, 30);
+    }
+
+    private static GameModeSettings GetTouchdownStreakSettings()
+    {
+        return new GameModeSettings(new TouchdownStreakMode(), 5, 0, 0);
     }
 
     private void Start()
